The example host is hard to use without reading its source. Running it with no screen or a misspelt one prints only "Usage: HostExample.exe SCREEN [ADMISSION-ID]". That line names none of the fifteen screens. It does not say which screens need an admission id, and it does not mention the two optional arguments the 诊断修改 screens read. It also signs in before finding out the arguments are wrong. A non-numeric admission id ends in a bare format-exception message box, and a missing one is only discovered once a screen fails. The host should list its screens, say what each needs, and reject bad arguments before it signs in.

Main signs in with SystemUtil.StartSystem("Z") and sets up visual styles. Only then does it look at the command line. It takes args[0] as the screen name and, when there is a second argument, runs int.Parse on it and loads the inpatient through InpatientHandler. Open dispatches on the screen name with a switch. Its default case writes a single usage line to standard error and returns null, so Main skips Application.Run and calls SystemUtil.EndSystem. That usage line is the only help the program offers.

The first problem is that the usage line does not enumerate anything. A maintainer trying out a screen has to open the source to learn that the names are FrmDiagnoses_TY, CtrlDiagnoses_ZY_Nurse, FrmDiagnoses_sc_All and so on. Those names are case-sensitive, because the switch compares them exactly. The program is meant to be the quickest way to exercise the module, and it gives no way to discover what it can open.

The second problem is the optional arguments. FrmDiagnoses_Modify and FrmDiagnoses_Modify2 read Argument(2, "1") and Argument(3, "true"), which are a flag and an ICDNameReadOnly switch. They appear only in a code comment inside the switch. The documented usage stops at ADMISSION-ID.

The third problem is ordering and error reporting. Every command line, even an empty one, starts the system before anything is checked. Take "HostExample.exe FrmDiagnoses_TY abc". It signs in, then int.Parse("abc") throws, and the catch shows a message box with the framework's format message. Nothing in that message says which argument was wrong. Now take "HostExample.exe FrmDiagnoses_TY" with no admission id. The inpatient stays null and is handed to ResidentDiagnoses.ShowFrmDiagnoses_TY. The sc screens dereference inpatient.InHospitalId themselves, so they fail with a null-reference message box. The module methods probably fail the same way somewhere deeper. In every case the user learns only after signing in that an id was required.

What I want is one description of the screens that the program itself knows about. For each screen it records the name, whether it needs an admission id, and a one-line description. With that, Main can check the command line before StartSystem and print a usage text that lists every screen. Screens that need an id get a marker, and the text explains the two extra arguments of the Modify screens. I put this in a small private class, ScreenInfo, and a static array of instances near the top of Program. That keeps the list next to Main, where a maintainer adding a screen will see it.

I considered replacing the whole switch with a table of delegates, so the names would live in one place only. That would mean rewriting every case body, including the long CtrlDiagnoses_ZY case with its ToolStrip closures, and the comments that explain each call would end up far from the table row. The switch reads well as a catalogue of how the workstation calls the module. So the switch stays as it is, and the table carries only what the command line needs. The cost is that a new screen has to be added in two places. I keep the default case as a safety net: if a name is in the table but missing from the switch, the user still gets the full usage text with an "unknown screen" line rather than a silent exit.

Which screens need an admission id follows from the case bodies. FrmDiagnosealia, FrmSetDiagnosealia and DiagnosisAliasMaintain are constructed without the inpatient; the last one's comment even says it takes none. Every other case passes inpatient or inpatient.InHospitalId into the module. For the ResidentDiagnoses entry points I assume a null inpatient is not meaningful, which is probably so given how the workstation opens them. These twelve screens are marked as needing an id.

The descriptions reuse what the case comments already say, such as 诊断录入, the coder's review, the nurses' read-only view, and 病人诊断信息维护 for 出院诊断. I do not invent meanings for names the code does not explain. For the two alias forms, the description says only that they open without an inpatient.

The new validation goes at the top of the try block, before StartSystem. First it looks up the screen with a small ordinal-comparison Find, so it matches exactly like the switch. If nothing matches, it prints usage and returns. An empty screen, or one of the conventional help spellings -h, --help and /?, prints the usage text without an error line. Any other unknown name gets "unknown screen: NAME" above it. Second, if an admission id is present it must parse with int.TryParse. Otherwise the program reports "ADMISSION-ID is not a number: abc" and returns. Third, a screen flagged as needing an inpatient with no second argument reports "FrmDiagnoses_TY needs an ADMISSION-ID". Each of these returns before sign-in, so there is no session to end and skipping EndSystem is correct. The parsed id is then reused for GetInpatientBasicInfo, so int.Parse goes away and the number is converted only once.

The usage text goes to standard error, like the current line. It starts with the extended synopsis "HostExample.exe SCREEN [ADMISSION-ID [FLAG [ICDNAME-READONLY]]]". A sentence follows saying that FLAG and ICDNAME-READONLY are read only by FrmDiagnoses_Modify and FrmDiagnoses_Modify2, with defaults 1 and true, which are the defaults Argument is given in those cases. Then comes one padded line per screen, aligned on the longest name, with an asterisk on the screens that need an id and a footnote explaining the asterisk. The class summary comment is updated to show the same synopsis and to say that running without a screen lists them, so that it no longer understates the arguments.

Here is the first example under the new lines. "HostExample.exe" alone used to sign in, print the one-line usage and sign out. Now it prints the synopsis and the fifteen screens without signing in. "HostExample.exe FrmDiagnoses_TY abc" used to sign in and then show a format-exception message box. Now it prints "ADMISSION-ID is not a number: abc" followed by the usage text, and never touches the system.

The second example covers the happy path. "HostExample.exe CtrlDiagnoses_ZY 1234" passes all three checks, signs in, loads inpatient 1234 and opens the panel exactly as before. "HostExample.exe DiagnosisAliasMaintain" still opens without an id. "HostExample.exe DiagnosisAliasMaintain 1234" also behaves as before: it still loads the inpatient, because I leave that line's condition on args.Length alone.

Some behaviour stays deliberately the same. The Argument helper still reads Environment.GetCommandLineArgs, the Modify screens still treat anything other than the literal "true" as false, and a valid id for which GetInpatientBasicInfo finds nothing still fails inside the module as it does today. Those are questions about the module's own inputs rather than about how this host explains its command line.

A check of this should pin down several cases. An empty command line and each help spelling produce the list with no error line. A wrong-case name such as frmdiagnoses_ty is rejected as unknown, matching the switch. A non-numeric and a missing admission id are each reported with their own message before any sign-in. Every name in the table is reachable in the switch, so the default case never fires for a listed screen. The three alias and maintenance screens still open with no second argument.

@@ -10,20 +10,79 @@
     /// <summary>
     /// Does the workstation's part: signs in, loads the inpatient of the admission id given on the
     /// command line and opens the named screen of the diagnoses module.
-    /// Usage: HostExample.exe SCREEN [ADMISSION-ID]
+    /// Usage: HostExample.exe SCREEN [ADMISSION-ID [FLAG [ICDNAME-READONLY]]]
+    /// Run without a screen for the list of screens and what each needs.
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// A screen the command line can name: whether it needs an admission id, and what it opens.
+        /// </summary>
+        private sealed class ScreenInfo
+        {
+            public readonly string Name;
+            public readonly bool NeedsInpatient;
+            public readonly string Description;
+
+            public ScreenInfo(string name, bool needsInpatient, string description)
+            {
+                Name = name;
+                NeedsInpatient = needsInpatient;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// The screens Open knows, in the order the usage text lists them.
+        /// </summary>
+        private static readonly ScreenInfo[] Screens =
+        {
+            new ScreenInfo("FrmDiagnoses_TY", true, "诊断录入, all stages"),
+            new ScreenInfo("FrmDiagnoses_TY_Review", true, "诊断录入 read-only ICD names: the coder's review of the discharge diagnoses"),
+            new ScreenInfo("CtrlDiagnoses_ZY", true, "the workstation panel, with lock, unlock and patient switch"),
+            new ScreenInfo("CtrlDiagnoses_ZY_Outcome", true, "the panel with the treatment-outcome columns hidden and not required"),
+            new ScreenInfo("CtrlDiagnoses_ZY_All", true, "the panel with no preset stage, 全部 selected"),
+            new ScreenInfo("CtrlDiagnoses_ZY_Nurse", true, "the nurses' read-only view"),
+            new ScreenInfo("FrmDiagnoses_Modify", true, "诊断修改, modal; reads FLAG and ICDNAME-READONLY"),
+            new ScreenInfo("FrmDiagnoses_Modify2", true, "诊断修改, modeless; reads FLAG and ICDNAME-READONLY"),
+            new ScreenInfo("FrmDiagnoses_sc", true, "病人诊断信息维护 for 出院诊断"),
+            new ScreenInfo("FrmDiagnoses_sc_All", true, "病人诊断信息维护, all diagnoses"),
+            new ScreenInfo("CtrlDiagnoses", true, "the 诊断 panel"),
+            new ScreenInfo("CtrlDiagnoses_ZY_Browse", true, "诊断浏览"),
+            new ScreenInfo("FrmDiagnosealia", false, "FrmDiagnosealia, opened without an inpatient"),
+            new ScreenInfo("FrmSetDiagnosealia", false, "FrmSetDiagnosealia, opened without an inpatient"),
+            new ScreenInfo("DiagnosisAliasMaintain", false, "西医诊断维护"),
+        };
+
         [STAThread]
         private static void Main(string[] args)
         {
             try
             {
+                // The command line is checked before signing in, so a wrong one costs no session.
+                string screen = args.Length > 0 ? args[0] : "";
+                ScreenInfo info = Find(screen);
+                if (info == null)
+                {
+                    bool help = screen.Length == 0 || screen == "-h" || screen == "--help" || screen == "/?";
+                    Usage(help ? null : "unknown screen: " + screen);
+                    return;
+                }
+                int admissionId = 0;
+                if (args.Length > 1 && !int.TryParse(args[1], out admissionId))
+                {
+                    Usage("ADMISSION-ID is not a number: " + args[1]);
+                    return;
+                }
+                if (info.NeedsInpatient && args.Length < 2)
+                {
+                    Usage(screen + " needs an ADMISSION-ID");
+                    return;
+                }
                 SystemUtil.StartSystem("Z");
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                string screen = args.Length > 0 ? args[0] : "";
-                InpatientEntity inpatient = args.Length > 1 ? new InpatientHandler().GetInpatientBasicInfo(int.Parse(args[1])) : null;
+                InpatientEntity inpatient = args.Length > 1 ? new InpatientHandler().GetInpatientBasicInfo(admissionId) : null;
                 Form form = Open(screen, inpatient);
                 if (form != null)
                 {
@@ -120,7 +179,8 @@
                     // 西医诊断维护: takes no inpatient.
                     return new DiagnosisAliasMaintain();
                 default:
-                    Console.Error.WriteLine("Usage: HostExample.exe SCREEN [ADMISSION-ID]");
+                    // only reached when Screens lists a name this switch does not open
+                    Usage("unknown screen: " + screen);
                     return null;
             }
         }
@@ -144,5 +204,44 @@
             form.Controls.Add(panel);
             return form;
         }
+
+        /// <summary>
+        /// The screen of that name, compared exactly as Open's switch compares it, or null.
+        /// </summary>
+        private static ScreenInfo Find(string screen)
+        {
+            foreach (ScreenInfo info in Screens)
+            {
+                if (string.Equals(info.Name, screen, StringComparison.Ordinal))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the error, if any, and the command line with every screen to standard error.
+        /// </summary>
+        private static void Usage(string error)
+        {
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+            }
+            Console.Error.WriteLine("Usage: HostExample.exe SCREEN [ADMISSION-ID [FLAG [ICDNAME-READONLY]]]");
+            Console.Error.WriteLine("FLAG and ICDNAME-READONLY are read by FrmDiagnoses_Modify and FrmDiagnoses_Modify2 only (defaults 1 and true).");
+            Console.Error.WriteLine("Screens:");
+            int width = 0;
+            foreach (ScreenInfo info in Screens)
+            {
+                width = Math.Max(width, info.Name.Length);
+            }
+            foreach (ScreenInfo info in Screens)
+            {
+                Console.Error.WriteLine("  " + info.Name.PadRight(width) + (info.NeedsInpatient ? "  * " : "    ") + info.Description);
+            }
+            Console.Error.WriteLine("* needs an ADMISSION-ID");
+        }
     }
 }
